The selection model for MDF-e series says the same thing several times over. Two setters each work out whether a registration counts as selected, with the same null check and lookup. The "checked rows" filter is written out separately in the id list, the series summary and the bulk toggle. The three toggle operations each carry their own copy of the try/catch that keeps the grid from losing focus, along with the same pair of property notifications. Fold each of these into one place, with no change in what callers see.

This class keeps a checkable list of state registrations. It can be fed from two sides: a list of registrations, which rebuilds the row wrappers, and a list of selected ids, which re-checks rows that already exist. Both setters decide whether one registration is selected in the same way. `idsInscricoesSelecionadas` must be non-null and must contain the id. In the `InscricoesEstaduais` setter the test is `idsInscricoesSelecionadas != null && idsInscricoesSelecionadas.Contains(inscricaoEstadual.Id)`. In the `IdsSelecionados` setter it is the same expression applied to `inscricao.IdInscricaoEstadual`. Because there are two copies, a later change to the rule, such as comparing differently or treating an empty list in some other way, could land in only one of them. The two entry points would then disagree about what "selected" means, and the class comment promises that the setters can be called in either order.

The "which rows are checked" question is also asked three times. The `IdsSelecionados` getter filters `InscricoesEstaduaisVM.Where(e => e.IsChecked)`. `SeriesSelecionadas` opens with the same `.Where(e => e.IsChecked)` before ordering by series. `ComutaMarcacoes` counts with `Count(p => p.IsChecked)`. These are one idea written three ways, and the differing lambda parameter names make that harder to see.

The heaviest repetition is in the toggles. `ComutaMarcacao(int)`, `ComutaMarcacao(InscricaoEstadualVM)` and `ComutaMarcacoes` all use the same shape. A try block changes one or more rows, then calls `notify("IdsSelecionados"); notify("SeriesSelecionadas");`, and an empty catch exists only so the grid keeps its focus. The catch is written two different ways, twice with the comment inside the braces and once with it above a one-line `catch { }`. The notification pair appears three times with the property names as string literals.

I want one private wrapper that takes the alteration as a delegate. It runs the delegate inside the try, raises the two notifications after it, and swallows any exception with the existing focus comment. The three public methods then state only what they change. The single-row toggle becomes a small static helper that flips `IsChecked`, and both `ComutaMarcacao` overloads pass a lambda that calls it. `ComutaMarcacoes` passes a lambda that holds its decide-then-apply loop.

Order inside the try matters, and the new code keeps it. For the index overload, the old code did `InscricoesEstaduaisVM[indice]` inside the try, so an index out of range threw and was swallowed. The obvious shortcut would be to have the int overload call the row overload with `InscricoesEstaduaisVM[indice]`. That would evaluate the indexer outside any try, and the exception would reach the grid, which is exactly what the catch exists to prevent. So the indexer stays inside the lambda, and the lambda runs inside the wrapper's try. The notifications also stay after the alteration and inside the try, so a throwing alteration still raises nothing, as it does now.

Take the example of calling `ComutaMarcacao(7)` with three rows. Today the indexer throws `ArgumentOutOfRangeException`, the catch swallows it, and neither notification is raised. With the new lines the lambda throws when the wrapper invokes it, the exception never reaches the notify calls, the wrapper's catch swallows it, and the outcome is the same. The same holds for a null row passed to the other overload. The flip dereferences null inside the lambda, inside the try, just as it did before.

Using a delegate costs a closure allocation per toggle, which is irrelevant for a user clicking a grid. I considered two other ways of removing the duplicated notifications. One is to drop them from the toggles entirely. The other is to have the public methods call one another. The first changes the notification sequence, at least in the case where nothing changes. The second runs into the indexer problem above. The wrapper removes the repetition and leaves every observable step where it was.

For `Action` the file needs `using System;`. I add that import instead of spelling out the namespace inline, because the file already lists its namespaces at the top.

For the selection rule I add a private predicate on the id that returns `idsInscricoesSelecionadas != null && idsInscricoesSelecionadas.Contains(id)`. The `InscricoesEstaduais` setter passes its result straight into the row constructor, so the temporary `isChecked` local goes away. The `IdsSelecionados` setter assigns it to each row.

While I am in the `InscricoesEstaduais` setter, its null branch has one more copy of `notify(n.SeriesSelecionadas)` followed by an early return, which mirrors the notify at the end of the method. I invert the test so the rows are added only when the list is non-null and the method falls through to a single notify. In both the null and non-null cases the sequence is still: assign the field, notify `InscricoesEstaduais`, clear the rows, add rows if any, notify `SeriesSelecionadas`.

For the checked-rows filter I add a private read-only property returning `InscricoesEstaduaisVM.Where(e => e.IsChecked)`. It is a deferred query, which is what I want. The `IdsSelecionados` getter still finishes with `ToList()`, so each read is a snapshot of the rows, and the comment saying it is computed from the rows on each read stays true. `SeriesSelecionadas` still orders, projects and materialises the result. `ComutaMarcacoes` calls `Count()` on it, which counts exactly what `Count(p => p.IsChecked)` counted.

Worked through, the behaviour is unchanged. With rows for ids 1, 2 and 3 and `IdsSelecionados` set to {2, 5}, the predicate returns true only for 2, so only row 2 is checked, as before. Id 5 has no row and is simply remembered. If `InscricoesEstaduais` is then replaced with rows for ids 2, 4 and 5, the remembered list checks rows 2 and 5 at construction. `SeriesSelecionadas` sees two of three checked and returns "2 SÉRIES", both before and after. In `ComutaMarcacoes` with two of five rows checked, 2 < 5 gives `marcar` true and all five become checked. With all five checked, 5 < 5 is false and all are unchecked. With an empty list, 0 < 0 is false, the loop does nothing, and the two notifications are still raised after the delegate returns, exactly as the old method raised them after its empty loop.

I move the explanatory comments with the code they describe. The note that an out-of-range index throws and is swallowed now sits on the index overload and refers to the wrapper. The explanation of the check-all-unless-all-checked rule stays inside the bulk lambda. The original Portuguese focus comment lives once, in the wrapper's catch. No public member changes its name or signature, so the user control's call to `ComutaMarcacoes()` compiles and behaves as before.

A test should pin these behaviours down. Toggling a single row by index and by reference should flip it and raise `IdsSelecionados` and `SeriesSelecionadas`. An out-of-range index should neither throw nor raise either notification. The bulk toggle should cover the mixed, all-checked and empty cases. Setting ids before rows and rows before ids should give the same checked set, and a null registration list should still leave no rows and raise `SeriesSelecionadas`.

@@ -6,6 +6,7 @@
  * called in either order. Each row keeps a reference to this parent so that toggling it raises
  * IdsSelecionados and SeriesSelecionadas here.
  */
+using System;
 using System.Collections.Generic;
 using DataTransfer.DTO;
 using GRBase.viewModel;
@@ -39,16 +40,10 @@
 				// toggled but never written back through IdsSelecionados are lost.
 				InscricoesEstaduaisVM.ClearAll();
 
-				if (inscricoesEstaduais == null)
+				if (inscricoesEstaduais != null)
 				{
-					notify(n.SeriesSelecionadas);
-					return;
-				}
-
-				foreach (var inscricaoEstadual in inscricoesEstaduais)
-				{
-					var isChecked = idsInscricoesSelecionadas != null && idsInscricoesSelecionadas.Contains(inscricaoEstadual.Id);
-					InscricoesEstaduaisVM.Add(new InscricaoEstadualVM(this, inscricaoEstadual, isChecked));
+					foreach (var inscricaoEstadual in inscricoesEstaduais)
+						InscricoesEstaduaisVM.Add(new InscricaoEstadualVM(this, inscricaoEstadual, EstaSelecionada(inscricaoEstadual.Id)));
 				}
 
 				notify(n.SeriesSelecionadas);
@@ -58,14 +53,14 @@
 		public IEnumerable<int> IdsSelecionados
 		{
 			// Computed from the rows on each read, not from the remembered id field.
-			get { return InscricoesEstaduaisVM.Where(e => e.IsChecked).Select(e => e.IdInscricaoEstadual).ToList(); }
+			get { return InscricoesMarcadas.Select(e => e.IdInscricaoEstadual).ToList(); }
 			set
 			{
 				if (Equals(IdsSelecionados, value)) return;
 				idsInscricoesSelecionadas = value;
 
 				foreach (var inscricao in InscricoesEstaduaisVM)
-					inscricao.IsChecked = idsInscricoesSelecionadas != null && idsInscricoesSelecionadas.Contains(inscricao.IdInscricaoEstadual);
+					inscricao.IsChecked = EstaSelecionada(inscricao.IdInscricaoEstadual);
 
 				notify();
 			}
@@ -75,8 +70,7 @@
 		{
 			get
 			{
-				var series = InscricoesEstaduaisVM
-					.Where(e => e.IsChecked)
+				var series = InscricoesMarcadas
 					.OrderBy(e => e.Serie)
 					.Select(e => e.Serie)
 					.ToList();
@@ -95,10 +89,43 @@
 
 		public void ComutaMarcacao(int indice)
 		{
+			// An index outside the rows throws inside the wrapper, which swallows the exception.
+			AlteraMarcacoes(() => Comuta(InscricoesEstaduaisVM[indice]));
+		}
+
+		public void ComutaMarcacao(InscricaoEstadualVM inscricao)
+		{
+			AlteraMarcacoes(() => Comuta(inscricao));
+		}
+
+		public void ComutaMarcacoes()
+		{
+			AlteraMarcacoes(() =>
+			{
+				// Checks all rows unless every row is already checked, in which case it unchecks
+				// them all. For example, 2 of 5 checked leads to all 5 checked. An empty list
+				// makes 0 < 0 false and the loop does nothing.
+				var marcar = InscricoesMarcadas.Count() < InscricoesEstaduaisVM.Count;
+
+				foreach (var inscricao in InscricoesEstaduaisVM)
+					inscricao.IsChecked = marcar;
+			});
+		}
+
+		private static void Comuta(InscricaoEstadualVM inscricao)
+		{
+			inscricao.IsChecked = !inscricao.IsChecked;
+		}
+
+		/// <summary>
+		/// Runs a change to the check states, then refreshes the id list and the summary. Any
+		/// exception is swallowed, and in that case nothing is notified.
+		/// </summary>
+		private void AlteraMarcacoes(Action alteracao)
+		{
 			try
 			{
-				// An index outside the rows throws, and the empty catch swallows the exception.
-				InscricoesEstaduaisVM[indice].IsChecked = !InscricoesEstaduaisVM[indice].IsChecked;
+				alteracao();
 				notify("IdsSelecionados"); notify("SeriesSelecionadas");
 			}
 			catch
@@ -107,35 +134,11 @@
 			}
 		}
 
-		public void ComutaMarcacao(InscricaoEstadualVM inscricao)
+		private IEnumerable<InscricaoEstadualVM> InscricoesMarcadas => InscricoesEstaduaisVM.Where(e => e.IsChecked);
+
+		private bool EstaSelecionada(int idInscricaoEstadual)
 		{
-			try
-			{
-				inscricao.IsChecked = !inscricao.IsChecked;
-				notify("IdsSelecionados"); notify("SeriesSelecionadas");
-			}
-			// Apenas evita que a grid perca o foco...
-			catch { }
-		}
-
-		public void ComutaMarcacoes()
-		{
-			try
-			{
-				// Checks all rows unless every row is already checked, in which case it unchecks
-				// them all. For example, 2 of 5 checked leads to all 5 checked. An empty list
-				// makes 0 < 0 false and the loop does nothing.
-				var marcar = InscricoesEstaduaisVM.Count(p => p.IsChecked) < InscricoesEstaduaisVM.Count;
-
-				foreach (var inscricao in InscricoesEstaduaisVM)
-					inscricao.IsChecked = marcar;
-
-				notify("IdsSelecionados"); notify("SeriesSelecionadas");
-			}
-			catch
-			{
-				// Não faz nada... apenas evita que a grid perca o foco...
-			}
+			return idsInscricoesSelecionadas != null && idsInscricoesSelecionadas.Contains(idInscricaoEstadual);
 		}
 
 		public ExtendedObservableCollection<InscricaoEstadualVM> InscricoesEstaduaisVM { get; } = new ExtendedObservableCollection<InscricaoEstadualVM>();
